An x-axis mapping adapter can be renamed freely, and its view model offers the instance name and the registered name of its plug-in only as separate values. Once a user has renamed a few mappings, a list bound to the name no longer tells which kind of mapping each entry is, and a blank name leaves an entry with no text. We want one bindable, read-only text that identifies both the instance and its plug-in, stays sensible when either name is blank or both are the same, and follows a rename made through the view model. Existing values must not change.

The view model wraps one adapter and serves two kinds of data. The instance name is read live from the adapter, while the registered name of the plug-in comes from a registration that the constructor resolves once. Both can be bound, but only separately. A list that shows the instance name says nothing about the plug-in behind it as soon as somebody picks a free-form name, and a list that shows the registered name cannot tell two instances of the same plug-in apart.

A view could join the two itself with a multi-binding or two text blocks, but then every view has to repeat the rules for blank and identical names. This class already holds both the adapter and the registration, so it is the natural place for a single combined text. I add a read-only DisplayLabel here and leave Name alone, because Name is the editable value that gets written to the adapter; mixing the plug-in name into it would push decoration into the adapter's own data.

The rules are short. With two different names the label is the instance name followed by the plug-in name in brackets. If the instance name is blank, the plug-in name stands alone, so the entry still has text. If the plug-in name is blank, or both names match apart from letter case, the instance name stands alone, since "Distance (Distance)" helps nobody. Both names are trimmed for the label only. Null counts as blank, so the getter never fails on a missing name, and if both are blank the result is an empty string.

Take an adapter named "Lap overlay" whose plug-in is registered as "Distance". Today a view bound to the name shows "Lap overlay" and nothing about the plug-in; the new property gives "Lap overlay (Distance)". If the name is three spaces, a view bound to it today shows what looks like an empty entry, while the label gives "Distance". An instance named "distance" gives just "distance", keeping the spelling the user chose.

The setter matters as much as the getter. At present, after writing the value to the adapter, it raises a change notification for Name only. A binding to the label would therefore keep the old text after a rename. Raising a second notification right after the existing one fixes that, and because it sits in the same path, it fires exactly when the one for Name does. The label is computed on each read and not stored, so it picks up whatever the adapter reports at that moment, even if the adapter adjusts the value it was given.

One limit remains. If a plug-in changes the adapter's name by itself, nothing in this setter runs, so the label is no fresher on screen than Name is in that case. Solving that would probably need a change signal from the adapter, which is a separate matter. I also raise the label's notification without checking whether the text really differs; a rename that only adds a trailing space causes one redundant refresh, which is harmless.

The property goes on the class and not on IXAxisMappingAdapterViewModel, which is defined elsewhere. WPF resolves binding paths against the runtime object, so a view can bind to it regardless. Code that only holds the interface cannot reach it until the interface grows too. The factory constructs the class from the registrations and the adapter, and the container registers it against that interface; neither is affected, as the constructor keeps its parameters. The brackets live in a format constant, and the names are passed as arguments, so braces inside a user's name are not treated as placeholders.

Tests should pin down the label for two different names, for a blank and a null instance name, for a blank plug-in name, for names that differ only in case, and for surrounding spaces. Another should assign a new name and check that notifications arrive for Name and then for DisplayLabel, with the label already showing the new text when its notification is raised. It is also worth asserting that Name itself still returns the adapter's untrimmed value.

@@ -2,7 +2,8 @@
  * Wraps one x-axis mapping adapter for binding. Instance data (name, removability, configuration
  * view and instance id) is read live from the adapter. Plug-in data (registered name, type name
  * and unique id) comes from a registration that the constructor resolves once from the adapter's
- * registration id.
+ * registration id. DisplayLabel joins the two, so that a view can show which plug-in a renamed
+ * instance belongs to. It is computed on every read and follows the adapter's current name.
  */
 using System;
 
@@ -15,6 +16,9 @@
 {
     internal sealed class XAxisMappingAdapterViewModel : ViewModelBase, IXAxisMappingAdapterViewModel
     {
+        // {0} is the name of the instance, {1} the registered name of its plug-in.
+        private const string DisplayLabelFormat = "{0} ({1})";
+
         private readonly IXAxisMappingAdapter xAxisMappingAdapter;
         private readonly IXAxisMappingRegistration xAxisMappingRegistration;
 
@@ -35,6 +39,30 @@
 
         public IXAxisMappingConfigurationView ConfigurationView => xAxisMappingAdapter.ConfigurationView;
 
+        public string DisplayLabel
+        {
+            get
+            {
+                // Trimming affects the label only; Name keeps the text as the adapter holds it.
+                string instanceName = (Name ?? string.Empty).Trim();
+                string pluginName = (PluginRegisteredName ?? string.Empty).Trim();
+
+                if (instanceName.Length == 0)
+                {
+                    return pluginName;
+                }
+
+                // Repeating the plug-in name adds nothing when the instance already carries it.
+                if (pluginName.Length == 0 ||
+                    string.Equals(instanceName, pluginName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return instanceName;
+                }
+
+                return string.Format(DisplayLabelFormat, instanceName, pluginName);
+            }
+        }
+
         public Guid InstanceIdentifier => xAxisMappingAdapter.InstanceIdentifier;
 
         public string Name
@@ -51,6 +79,9 @@
 
                 xAxisMappingAdapter.Name = value;
                 NotifyPropertyChanged(nameof(Name));
+
+                // The label contains the name, so bindings to it have to refresh as well.
+                NotifyPropertyChanged(nameof(DisplayLabel));
             }
         }
 
